Saving the outgoing mail settings is unforgiving on this admin page. If the test mail fails, the page reloads from scratch. Everything just typed is replaced by the stored settings, and the admin has to enter it all again, guessing which field was wrong.

The postback also takes the boxes as they are. It does not catch a blank address, an address with a stray space, or a server typed with a scheme or port. Each of these costs a slow failed send and the same vague message.

Wanted: obvious mistakes rejected up front with a message naming the field, and entered values kept when anything fails.

Today Edit_Click reads the four text boxes exactly as posted and builds an E_smtp from them with the port fixed at 587. It then hands everything to EmailAsync.SendMailSmtp as a test mail from and to the entered address. If ema.Flag is false, it writes a script that alerts a generic error and sets window.location.href back to the page itself. The only checking before the send is the client-side checkform() hooked onto the button, and that runs in the browser and nowhere else.

The reload is the main awkwardness. According to the class comment, Showdata runs only on the first GET. A fresh GET therefore refills the boxes from the admin's e_smtp row, or leaves them as rendered when there is no row, and whatever the admin just typed is gone. After a failed test nothing was saved, because the save sits inside the ema.Flag branch. So the admin returns to the previous values and retypes everything. The alert does not say whether the address, password or server was the problem.

The second weakness is that nothing on the server looks at the values. A blank server, an address with a trailing space from a paste, or a server typed as a URL with a scheme all go straight to a real SMTP attempt. That attempt can take a while to fail and ends with the same message. A value with outer spaces that happens to get through would be stored with them.

I want two things. Cheap, certain mistakes should be rejected before any mail is sent, with an alert that names the field. Every failure should leave the posted values in the boxes instead of reloading. The success path stays as it is: it saves and reloads with the existing alert, so Showdata shows what is now stored, and the comment there stays true.

For the checks I am adding two static Regex fields next to typeid, which needs a using for System.Text.RegularExpressions. The address pattern is deliberately loose. It wants no whitespace, exactly one @, and a dot after it, because the real test is still the mail itself. The server pattern accepts dot-separated labels of letters, digits and inner hyphens. That covers ordinary host names, a single-label name for an intranet relay, and a dotted IPv4 address. It rejects anything with a scheme, a slash, a colon or a space. Rejecting a colon matters because the port is fixed at 587, so a server typed with its own port could never be honoured anyway.

The checks themselves go into a small method, CheckSmtpInput. It returns the alert text for the first problem or null when the values are worth a test send. The order follows what the admin most likely got wrong first: address missing, address malformed, password missing, server missing, server malformed. The sender display name is not checked. It is only a label on the test mail, and the current code imposes nothing on it, so I do not invent a rule.

Trimming happens before the checks. Surrounding spaces are never meaningful in a name, an address or a host name, so smtpchen, smtpemail and smtpserver are trimmed. The trimmed values are written back into their boxes, so the admin sees what will actually be tested and stored. The password is left exactly as typed, since spaces may be part of a real password and changing it silently would make a correct one fail. This is the one effect a caller would notice on the success path: the stored name, address and server no longer carry outer spaces.

For showing messages without reloading I considered keeping Response.Write with just the location change dropped. A bare Response.Write puts the script ahead of the page markup, so the alert blocks before the form has even rendered. I use Page.ClientScript.RegisterStartupScript instead, wrapped in ShowSmtpMessage. The alert runs after the form is on screen, and the boxes, rendered from this postback, still hold the values. The helper escapes single quotes in a message. All the texts are fixed, and I keep the existing failure text word for word.

The rejected-input path returns from Edit_Click right after the alert. No E_smtp is filled, no mail goes out, and neither Insert nor Update is reached. The failed-send path keeps its place in the else branch and only swaps the reloading Response.Write for ShowSmtpMessage. Nothing is saved there today and nothing is saved there afterwards.

Edge cases. The hidden id_txt keeps its value across the postback, so a correction after a failure still updates the right row when Insert returns 0. Verifi("haoedit",null) still runs first, before any checking, so permission behaviour does not move. The password box is probably in password mode. If so, ASP.NET does not render its value back after a postback, and the admin will have to retype that one box after a failure. Echoing a password back into the page is not something I want to add, so I leave that behaviour alone. An address that passes the loose pattern but does not exist still fails on the test mail, as it should.

Example one: the admin leaves the server box empty and submits. Today the test mail is attempted with an empty host, the flag comes back false, the generic alert shows, and the page reloads with the stored settings in place of what was typed. With the change, no mail is attempted. The alert reads 请填写SMTP服务器地址! and the address, display name and server boxes still show what was posted.

Example two: the address is pasted with a trailing space and the server is entered with a scheme in front. Today both go into SendMailSmtp unchanged, and at best the admin sees the generic error after a reload. With the change, the address is trimmed and accepted, then the server fails the host pattern. The alert names the server and says to leave out the scheme and the port. The box now shows the trimmed address next to the server as typed, ready to fix.

A test should pin down several things. A blank or malformed address never reaches SendMailSmtp, and neither does a missing password or a server containing a scheme or a colon. Trimmed values are what Insert and Update receive, while the password arrives unchanged. A failed send leaves the posted values in the boxes and saves nothing. A successful send still saves, still shows the existing success alert and still reloads. The class comment has to change too, since it currently says the page is reloaded either way, and that stops being true.

@@ -2,13 +2,16 @@
  * Lets the logged-in admin view and save the outgoing mail settings kept for that admin in the
  * e_smtp table. On the first GET, Page_Load stores where to return to in a hidden field and calls
  * Showdata, which fills the text boxes and id_txt from the admin's row. On submit, Edit_Click
- * first sends a test mail built from the entered values. It saves them only if that mail succeeds,
- * and either way the page is reloaded through a script alert. Session["Id"] must be set before
+ * first checks the entered values on the server and then sends a test mail built from them. It
+ * saves them only if that mail succeeds, after which the page is reloaded through a script alert.
+ * When a value is rejected or the test mail fails, the page stays on the postback so the entered
+ * values remain in the boxes, and an alert says what to fix. Session["Id"] must be set before
  * either method runs, since both call ToString on it.
  */
 namespace Obvavo.admin
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -25,6 +28,18 @@
 		/// the IsPostBack check.
 		/// </summary>
 		public int typeid;
+
+		/// <summary>
+		/// Server-side shape of a sender address: no whitespace, one @, and a dot after it. The
+		/// client-side checkform() only runs in the browser, so the postback checks again.
+		/// </summary>
+		private static readonly Regex SmtpEmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+		/// <summary>
+		/// Server-side shape of an SMTP host: labels of letters, digits and inner hyphens separated by
+		/// dots, with no scheme, path or port, since the port is always 587.
+		/// </summary>
+		private static readonly Regex SmtpServerPattern = new Regex(@"^[A-Za-z0-9]([A-Za-z0-9\-]*[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9\-]*[A-Za-z0-9])?)*$");
 
 		protected System.Web.UI.WebControls.Literal Literal1;
 		protected System.Web.UI.WebControls.TextBox smtpemail_txt;
@@ -103,10 +118,24 @@
 
 			E_smtpbll Esmtpbll=new E_smtpbll();
 
-			string smtpchen = smtpchen_txt.Text;
-			string smtpemail = smtpemail_txt.Text;
+			// Surrounding spaces are never part of a name, address or host, so they are dropped before
+			// the values are checked, tested and stored. The password is taken exactly as typed.
+			string smtpchen = smtpchen_txt.Text.Trim();
+			string smtpemail = smtpemail_txt.Text.Trim();
 			string smtppass = smtppass_txt.Text;
-			string smtpserver = smtpserver_txt.Text;
+			string smtpserver = smtpserver_txt.Text.Trim();
+			smtpchen_txt.Text = smtpchen;
+			smtpemail_txt.Text = smtpemail;
+			smtpserver_txt.Text = smtpserver;
+
+			// A rejected value is reported without sending anything, and the page is not reloaded,
+			// so the admin corrects only the field that is wrong.
+			string invalid = CheckSmtpInput(smtpemail, smtppass, smtpserver);
+			if (invalid != null)
+			{
+				ShowSmtpMessage(invalid);
+				return;
+			}
 			//设置发送对象
 			Mvcmode.E_smtp em = new Mvcmode.E_smtp();
 			em.Smtpemail=smtpemail;
@@ -139,9 +168,51 @@
 			}
 			else
 			{
-				Response.Write("<script>alert('对不起,邮箱配置错误，请检查邮箱地址、密码、SMTP服务器是否正确!');window.location.href='Dingyuesetup.aspx';</script>");
-			}
-
+				// Stay on the postback instead of reloading, so the values that failed are still in
+				// the boxes for the admin to correct. Nothing has been saved.
+				ShowSmtpMessage("对不起,邮箱配置错误，请检查邮箱地址、密码、SMTP服务器是否正确!");
+			}
+
+		}
+		#endregion
+
+		#region 邮件参数检查
+		/// <summary>
+		/// Returns the alert text for the first entered value that cannot work, or null when the
+		/// values are worth trying with a test mail.
+		/// </summary>
+		protected string CheckSmtpInput(string smtpemail, string smtppass, string smtpserver)
+		{
+			if (smtpemail.Length == 0)
+			{
+				return "请填写发送邮箱地址!";
+			}
+			if (!SmtpEmailPattern.IsMatch(smtpemail))
+			{
+				return "发送邮箱地址格式不正确，请检查!";
+			}
+			if (smtppass.Length == 0)
+			{
+				return "请填写发送邮箱密码!";
+			}
+			if (smtpserver.Length == 0)
+			{
+				return "请填写SMTP服务器地址!";
+			}
+			if (!SmtpServerPattern.IsMatch(smtpserver))
+			{
+				return "SMTP服务器地址格式不正确，只需填写服务器名，不要带http://或端口!";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows an alert once the page has rendered, without reloading it, so the boxes keep the
+		/// values from this postback.
+		/// </summary>
+		protected void ShowSmtpMessage(string message)
+		{
+			ClientScript.RegisterStartupScript(this.GetType(), "smtpmessage", "alert('" + message.Replace("'", "\\'") + "');", true);
 		}
 		#endregion
 
